The launcher update download is limited to 15 minutes in total, whatever the connection is doing. On a slow line a large build is cancelled even though data is still arriving, so those users may never get the update. On a connection that has gone silent, the same limit keeps the user waiting for the rest of the 15 minutes. A download that keeps receiving data should be allowed to finish however long it takes, and one that receives nothing for about half a minute should fail then, with the same kind of cancellation exception as today.

StartAsync creates one CancellationTokenSource with a 15-minute delay before it checks the cached file, and every later step shares that countdown. The cached check gets timeout.Token, and so does each source.ReadAsync in the download loop. The limit therefore measures the elapsed time of the whole operation. It says nothing about whether the download is making progress, which is what matters when deciding to give up.

This goes wrong in two opposite ways. Take a build of 209,715,200 bytes on a line that delivers a steady 200,000 bytes per second. It needs about 1,049 seconds, but the token fires at 900 seconds, when roughly 180,000,000 bytes have arrived. The pending read throws, and the partial temporary file is probably useless to the next attempt, which would then hit the same limit. Now take a connection that goes silent after one minute without being closed. The read simply waits, and the user looks at a frozen percentage for another 14 minutes.

Raising the 15 minutes would help the first case and make the second one worse, and lowering it does the reverse. No single total suits both, so the limit has to apply to the wait for the next bytes. I use 30 seconds, held in StallTimeout. With that value the slow download above completes after its 1,049 seconds, because data never stops arriving for that long. The silent connection fails 30 seconds after the read that receives nothing begins.

HttpClient.Timeout does not solve this. It is set to 8 seconds, and for a request that completes once the headers are read it stops counting at that point, so the body is not covered. It does still bound the wait for the headers, which means that phase needs no countdown of its own. I put a comment beside the setting, because it is easy to assume that 8 seconds also applies to the download.

I keep the existing timeout source but create it without a delay, and a small helper, ReadNextAsync, arms it with CancelAfter(StallTimeout) just before each read. The helper disarms it with Timeout.InfiniteTimeSpan in a finally block. Only rearming before the next read would leave the countdown running while the loop body handles the bytes, so a slow disk or a slow progress callback could be mistaken for a dead connection. Once a source is cancelled, CancelAfter cannot revive it, so that mistake would end the download. If the timer fires in the instant between a read completing and the disarming, the next use of the token is cancelled. That is acceptable, because the full 30 seconds had already passed by then.

Keeping the same source means the other uses of timeout.Token can stay as they are. While the source is disarmed, its token never fires, so the cached check no longer has a time limit. I am comfortable with that, because VerifyAsync opens a local file and its work is bounded by the length of that file. A stall still surfaces as an OperationCanceledException from the read, so a caller that handles today's timeout should handle this one too. I considered throwing a TimeoutException, but it would change what callers have to catch.

One consequence is deliberate: a server that sends a few bytes every 20 seconds can keep the download going for a very long time. A minimum transfer rate would catch that, but it would also bring back the problem for people on poor lines. The header comment has to state the new rule as well, since it describes how StartAsync downloads.

A test should use a stream with controlled delays. Steady chunks whose total time exceeds the stall limit must all be read, and a stream that never returns must cause an OperationCanceledException after about 30 seconds. A third case should pause between two reads for longer than the limit and check that the second read still succeeds. That case pins down the disarming. Because the limit is a fixed 30 seconds and the helper is private, such tests probably need some access arrangement and will run slowly.

@@ -3,7 +3,8 @@
  * starts it. CheckAsync reads release metadata and returns a Release only when the version is
  * newer and the id, hash and size pass shape checks. StartAsync takes that Release and reuses a
  * cached copy when its size, MZ header and SHA-256 match. Otherwise it streams a fresh copy to a
- * temporary file, verifies it and moves it into place. Both methods share one HttpClient, and
+ * temporary file, verifies it and moves it into place. The download has no overall time limit, but
+ * it is cancelled when no data arrives for StallTimeout. Both methods share one HttpClient, and
  * StartAsync ends the current process after starting the new executable.
  */
 using System.Diagnostics;
@@ -21,9 +22,17 @@
     /// </summary>
     private static readonly HttpClient Client;
 
+    /// <summary>
+    /// Longest wait for the next bytes of a download. It limits each single read and not the whole
+    /// transfer, so a slow connection that keeps delivering data can finish.
+    /// </summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
+
     static TelrivanLauncherUpdates()
     {
         Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+        // StartAsync asks for ResponseHeadersRead, so there this covers only the wait for the
+        // headers; the body is guarded by StallTimeout.
         Client.Timeout = TimeSpan.FromSeconds(8);
     }
 
@@ -63,7 +72,9 @@
         var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "telrivan", "launcher-updates", release.Version.ToString());
         Directory.CreateDirectory(root);
         var destination = Path.Combine(root, "telrivan.exe");
-        using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(15));
+        // Created without a delay: ReadNextAsync starts the countdown for each network read and
+        // stops it afterwards, so local work such as verification is not timed.
+        using var timeout = new CancellationTokenSource();
         var expected = Convert.FromHexString(release.Hash);
         // A cached file that already matches is launched without downloading.
         if (!await VerifyAsync(destination, release.Size, expected, timeout.Token))
@@ -84,7 +95,7 @@
                     long total = 0;
                     int previous = -1;
                     int read;
-                    while ((read = await source.ReadAsync(buffer, timeout.Token)) != 0)
+                    while ((read = await ReadNextAsync(source, buffer, timeout)) != 0)
                     {
                         total += read;
                         // Stops as soon as the stream goes past the declared size, before writing
@@ -112,6 +123,24 @@
         Environment.Exit(0);
     }
 
+    /// <summary>
+    /// Reads the next part of a download and cancels it when no data arrives within StallTimeout.
+    /// The countdown is stopped before returning, so the time the caller spends on handling the
+    /// data is never taken for a stalled connection.
+    /// </summary>
+    private static async Task<int> ReadNextAsync(Stream source, byte[] buffer, CancellationTokenSource timeout)
+    {
+        timeout.CancelAfter(StallTimeout);
+        try
+        {
+            return await source.ReadAsync(buffer, timeout.Token);
+        }
+        finally
+        {
+            timeout.CancelAfter(Timeout.InfiniteTimeSpan);
+        }
+    }
+
     private static async Task<bool> VerifyAsync(string path, long size, byte[] expected, CancellationToken token)
     {
         if (!File.Exists(path)) return false;
